The summary that accompanies each edit can only describe a pure insertion or a pure deletion. It guesses the kind of change by comparing the two positions, so a deletion whose start and end are equal is reported as an insertion of zero characters. An edit that overwrites a range with new text also has no direct description and has to be sent as two separate summaries. The summary should record which kind of change it is, support replacements as a single summary, and let handlers ask whether text was inserted, deleted or replaced.

TextChangesSummaryEventArgs has three readonly fields: position, deletedToPosition and insertedTextLength. It is built through two factories. Inserted passes position as both ends with the given length, and Deleted passes the two ends with a length of 0. IsDeletion does not record the kind of change. It works it out as deletedToPosition != position, and the comment beside it already admits the flaw: a deletion with equal ends reads as false. The summary therefore cannot tell an empty deletion apart from an insertion, and nothing in it can express a deletion and an insertion together.

Take two examples. Inserted at a position such as line 3, column 5 with a length of 4 gives IsDeletion false today. Deleted from that position to the same position gives IsDeletion false as well, so a handler that branches on it treats the empty deletion as an insertion of length 0. After the change, the first example still reads IsDeletion false and IsInsertion true. The second reads IsDeletion true, IsInsertion false and IsReplacement false. A new Replaced from line 3, column 5 to line 3, column 9 with 2 inserted characters reads IsDeletion true, IsInsertion true and IsReplacement true.

The comparison could be patched in place, for example by treating a zero insertedTextLength as a deletion. But Inserted can be called with a length of 0, and that would simply move the ambiguity elsewhere. The factories are the only place that knows the caller's intent, so the intent should be captured there. I add a private readonly bool hasDeletion, set it through an extra parameter on the private constructor, and have each factory pass the right value: false from Inserted, and true from Deleted and from the new Replaced. The constructor is private, so widening its signature cannot break anything outside the class. The public fields and the two factory signatures stay exactly as they are.

IsDeletion now returns hasDeletion, and I rewrite its comment because the old one becomes false. IsInsertion is true for anything built by Inserted, even with length 0, and for a deletion-style summary only when it also carries inserted text. IsReplacement is true when both parts are present. Replaced(position, deletedToPosition, insertedTextLength) means the range from position to deletedToPosition is removed and insertedTextLength characters are then inserted at position. That order matches how a cursor adjustment would apply the two steps. I extend the comment above the class so it names the three kinds of change.

One behaviour that callers will notice is Deleted with equal ends. KezaSheet branches on e.IsDeletion and calls AdjustForDeletion(e.position, e.deletedToPosition), otherwise AdjustForInsertion(e.position, e.insertedTextLength, ...). Today an empty deletion takes the insertion branch with a length of 0. After the change it takes the deletion branch with an empty range. Both are probably no-ops, but the deletion branch is the honest one, and that should still be checked against AdjustForDeletion. Every Inserted summary, and every Deleted summary with distinct ends, reads exactly as before.

Nothing produces Replaced yet, since Document only calls Inserted and Deleted. Before Document starts emitting replacements, handlers such as the one in KezaSheet will need to look at IsReplacement. With the current branching they would apply only the deletion step and lose the insertion. That is follow-up work. Adding the capability here changes none of the results they get today.

Tests should pin down the three flags for each factory. Inserted with lengths 4 and 0 should report insertion only. Deleted with distinct ends and with equal ends should report deletion only. Replaced with a positive length should report all three, and Replaced with a length of 0 should behave like a deletion. Tests should also check that position, deletedToPosition and insertedTextLength carry the values passed in for each factory.

@@ -31,34 +31,56 @@
         }
     // In the event handler above, we only get an indication that changes occurred (in lines and amount) but we do not get the actual amount of change in the text
     // If needed, this structure provides us with this more detailed look at what actually happend in the edit.
+    // A change is an insertion, a deletion, or a replacement (a deletion followed by an insertion at the same position).
     // Note that if there is no event handler for this event (i.e. it is null), there won't be any processing done
     public class TextChangesSummaryEventArgs : EventArgs
         {
         public readonly TextPosition position;
         public readonly int insertedTextLength;
         public readonly TextPosition deletedToPosition;
+        private readonly bool hasDeletion; // True for deletions and replacements, even when the deleted range is empty
         public bool IsDeletion
             {
             get
                 {
-                // An insertion uses the same position for both ends, so IsDeletion is false; a
-                // deletion with equal ends would also read as false.
-                return deletedToPosition != position;
+                // Set by Deleted and Replaced, so a deletion whose ends are equal still reads as a deletion,
+                // and an insertion never does.
+                return hasDeletion;
                 }
             }
-        private TextChangesSummaryEventArgs(TextPosition position, TextPosition deletedToPosition, int insertedTextLength)
+        public bool IsInsertion
+            {
+            get
+                {
+                return !hasDeletion || insertedTextLength > 0;
+                }
+            }
+        public bool IsReplacement
+            {
+            get
+                {
+                return hasDeletion && insertedTextLength > 0;
+                }
+            }
+        private TextChangesSummaryEventArgs(TextPosition position, TextPosition deletedToPosition, int insertedTextLength, bool hasDeletion)
             {
             this.position = position;
             this.deletedToPosition = deletedToPosition;
             this.insertedTextLength = insertedTextLength;
+            this.hasDeletion = hasDeletion;
             }
         public static TextChangesSummaryEventArgs Inserted(TextPosition position, int insertedTextLength)
             {
-            return new TextChangesSummaryEventArgs(position, position, insertedTextLength);
+            return new TextChangesSummaryEventArgs(position, position, insertedTextLength, false);
             }
         public static TextChangesSummaryEventArgs Deleted(TextPosition position, TextPosition deletedToPosition)
             {
-            return new TextChangesSummaryEventArgs(position, deletedToPosition, 0);
+            return new TextChangesSummaryEventArgs(position, deletedToPosition, 0, true);
+            }
+        // A replacement removes the text from position to deletedToPosition and then inserts insertedTextLength characters at position
+        public static TextChangesSummaryEventArgs Replaced(TextPosition position, TextPosition deletedToPosition, int insertedTextLength)
+            {
+            return new TextChangesSummaryEventArgs(position, deletedToPosition, insertedTextLength, true);
             }
         }
     }
